The objects query can be asked for everything or for exactly one object id. A tool that needs a handful of tables or views has to run one script per object, or pull metadata for the whole database and discard most of it. Let callers ask for the metadata of a chosen set of object ids in as few round trips as is reasonable. Repeated ids must not bring rows back twice, an empty set must not end up running the unfiltered query, and a very long set must not produce one enormous statement. Existing single-object and unfiltered scripts must stay exactly as they are.

Today there are two ways to get a script here. The parameterless GetQuery reads the embedded SQL resource and returns it whole. GetQuery(string id) takes that same text and appends a line break and a condition on t1.object_id with a single number. Nothing sits between the two, so anyone interested in a few objects pays either for one round trip per object or for every row in the database.

The cause is simply that the filter is written for equality with one value. The base script already accepts an extra condition at its end, and the code comment says why: the text is joined with "and", so the script must already finish inside a WHERE clause that aliases its source as t1. That contract suits a list of ids just as well as one id, which means the SQL resource itself can stay untouched and the work belongs in this class.

I want a method that takes a sequence of integers and returns scripts using an "in" list. Integers are the right input type because the id_of_object column is an Int32 and the present filter already turns its string into an int before formatting it. Taking strings again would force me to decide what an unparsable entry means in the middle of a list, and the single-id habit of falling back to 0 is not something I want to spread.

I considered making it another overload of GetQuery. The trouble is that a call written as GetQuery(null) compiles today and picks the string version; with an overload taking IEnumerable<int> the compiler could no longer choose between them. A separate name, GetQueries, avoids that, and it also fits the result, since the method can return more than one script.

Returning several scripts is deliberate. SQL Server can run out of resources on an "in" list with many thousands of values, and a caller who selects every table in a big database would be the one to meet that. I cap a script at 1000 ids through MAX_IDS_PER_QUERY. The number is a judgement, not a server limit: large enough that ordinary use gets a single script, small enough to stay well away from trouble. The alternative, one unbounded script plus a warning in the documentation, leaves each caller to invent its own splitting.

Splitting brings a duplicate problem. Inside one "in" list a repeated id is harmless, but the same id in two different batches would return its row from both, and a caller filling one table from all scripts would then hold it twice. So the ids go through Distinct before they are cut into batches, not within each batch. Turning the result into a list at that point also means the caller's sequence is enumerated only once.

The empty set needs care as well. "in ()" is not valid T-SQL, and dropping the condition would quietly return every object, the opposite of what was asked. Because the result is a collection, the natural answer is an empty one: there is nothing to run, and a loop over the scripts does nothing. A null sequence is a programming mistake rather than an empty selection, so it raises ArgumentNullException.

Some values make this concrete. For the string "245575913" the present lines produce the base script followed by a line break and " and t1.object_id=245575913", and the new lines must give exactly the same characters. For the ids 5, 7 and 5 a caller now has to make three calls and gets three scripts, two of them identical. With GetQueries the same input gives one script that ends in " and t1.object_id in (5,7)". With 2500 different ids it gives three scripts, carrying 1000, 1000 and 500 ids.

Both filters should share how they attach themselves to the base script, otherwise the rule about the WHERE clause lives in two places. I move the joining into a small private helper, AddCondition, and its comment goes along. The qualified column name becomes a constant, OBJECT_ID_FILTER_COLUMN, so the alias is also written once. The single-id method still parses with TryParse as before and only composes its condition through these pieces, so an id such as "abc" still asks for object_id 0.

Number formatting stays on the invariant culture for every id. That matters more than it looks, because system objects can have negative ids, and some cultures use a different minus sign that the server would not understand. The base script is passed to string.Format as an argument and never as the format string, so any braces in the SQL remain harmless. GetQueries also fetches the base script once before the loop instead of reading the resource again for each batch.

The documentation needs a small adjustment. Both existing methods carry the same summary, "Gets SQL query for objects metadata", which was already vague and becomes confusing once a third method joins them. I state which one covers all objects and which one covers a single object, and I document that an unparsable id is treated as 0, since that is how the method behaves. These are comment changes only.

Tests should pin the single-id text character for character against the parameterless script plus its suffix, including a non-numeric id. For the new method they should cover an empty sequence giving no scripts, null raising the exception, duplicates collapsing, a negative id, and the boundary: exactly 1000 distinct ids give one script and 1001 give two, the second holding a single id. One case with an id repeated far apart, in positions that would fall into different batches, protects the decision to remove duplicates first. Running a generated script against a real database is still worth doing, because the shape of the SQL resource is something the code only assumes.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 
@@ -26,6 +28,14 @@
         internal const int SCHEMA_NAME = 3;
         internal const int OBJECT_TYPE = 4;
         internal const int IS_SYSTEM_OBJECT = 5;
+        /// <summary>
+        /// Column compared by object id conditions, with the alias the base script gives its source.
+        /// </summary>
+        internal const string OBJECT_ID_FILTER_COLUMN = "t1.object_id";
+        /// <summary>
+        /// Largest number of object ids listed in one query.
+        /// </summary>
+        internal const int MAX_IDS_PER_QUERY = 1000;
 
         #endregion
 
@@ -87,7 +97,7 @@
         }
 
         /// <summary>
-        /// Gets SQL query for objects metadata
+        /// Gets SQL query for metadata of all objects
         /// </summary>
         /// <returns>SQL script</returns>
         public static string GetQuery()
@@ -99,8 +109,9 @@
         }
 
         /// <summary>
-        /// Gets SQL query for objects metadata
+        /// Gets SQL query for metadata of a single object
         /// </summary>
+        /// <param name="id">Object id; a value that is not an integer is treated as 0</param>
         /// <returns>SQL script</returns>
         public static string GetQuery(string id)
         {
@@ -108,10 +119,56 @@
             // If parsing fails, including for a null or non-numeric id, TryParse leaves objectId
             // at 0, and the filter then asks for object_id 0.
             int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out objectId);
+            return AddCondition(GetQuery(), string.Format(CultureInfo.InvariantCulture, "{0}={1}",
+                OBJECT_ID_FILTER_COLUMN, objectId));
+        }
+
+        /// <summary>
+        /// Gets SQL queries for metadata of the given objects. Together the queries return
+        /// each object once; a long list of ids is split over several queries.
+        /// </summary>
+        /// <param name="ids">Object ids; repeated ids are ignored</param>
+        /// <returns>SQL scripts to run one after another, none if there are no ids</returns>
+        public static ReadOnlyCollection<string> GetQueries(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var queries = new List<string>();
+            // Repeated ids are dropped before splitting, as an id listed in two queries
+            // would return its row twice.
+            var uniqueIds = ids.Distinct().ToList();
+            if (uniqueIds.Count == 0)
+            {
+                return queries.AsReadOnly();
+            }
+
+            var query = GetQuery();
+            for (var start = 0; start < uniqueIds.Count; start += MAX_IDS_PER_QUERY)
+            {
+                var batch = uniqueIds
+                    .Skip(start)
+                    .Take(MAX_IDS_PER_QUERY)
+                    .Select(objectId => objectId.ToString(CultureInfo.InvariantCulture));
+                queries.Add(AddCondition(query, string.Format(CultureInfo.InvariantCulture, "{0} in ({1})",
+                    OBJECT_ID_FILTER_COLUMN, string.Join(",", batch))));
+            }
+            return queries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Appends a condition to the objects query
+        /// </summary>
+        /// <param name="query">Base SQL script</param>
+        /// <param name="condition">Condition to append</param>
+        /// <returns>SQL script</returns>
+        private static string AddCondition(string query, string condition)
+        {
             // The condition is joined with "and", so the base script must already end inside a
             // WHERE clause that aliases the source as t1.
-            return string.Format(CultureInfo.InvariantCulture, "{0}\r\n and t1.object_id={1}",
-                GetQuery(), objectId);
+            return string.Format(CultureInfo.InvariantCulture, "{0}\r\n and {1}", query, condition);
         }
         #endregion
     }
